The print-option tests only cover the case where the terminal's own location has a rule, and the case where the document type has no rule at all. Nothing checks the fallback: when the location has no rule for the type, the general rule should be used. Rules for other locations or for other document types must not be picked up instead. A regression there would send documents to the wrong printer unnoticed.

The existing print test builds a terminal at a location with two rules for one document type. One is general, with no LocationId, and the other belongs to the terminal's location. The test checks that the local one wins, with Printer "local" and IsValid false because it has no report file. It also checks that an unknown type id gives invalid options rather than throwing. The comment about the general rule having a report file implies that the general rule alone would give valid options. No test exercises that path, so the middle branch of the selection is unpinned.

I want a second Fact next to the first that covers the fallback. The terminal keeps its location, but none of the rules matches both that location and the requested type. I add a decoy at each axis. One rule carries the right DocumentTypeId but a fresh LocationId. The other carries the terminal's LocationId but a different DocumentTypeId. Both decoys are complete, with a printer terminal, printer and report file, so a wrong pick would still look valid. Only the Printer text gives them away, as "outro" and "outro tipo". I put the general rule last in the list. An implementation that takes the first rule for the type, or the first rule for the location, then fails instead of passing by accident of ordering.

The expected result for GetDocumentPrintOptions(typeId) is Printer "geral" with IsValid true. Today the location-specific rule for the type is chosen if it exists. If that lookup ignored the type id, the answer here would be "outro tipo". If the general lookup ignored LocationId being empty, it would be "outro". Under correct selection the answer is "geral". I build the rules inline with object initializers, as the existing test does, rather than through a helper. Whether LocationId on a rule is nullable is only probably so, and leaving it unset keeps that question out of the test.

I considered a third case, a terminal with no location at all, but it depends on how Terminal.LocationId is typed. Setting it to an empty Guid might mean something different to the model than an absent location, so I leave it out rather than guess. I also do not touch the existing test. Its assertions stay exactly as they are, and the new case only adds checks.

The file header summarises what the tests cover. It says they cover how print options are chosen, so I extend that sentence to mention the fallback to the general rule and reflow the comment to the same width. No production code changes and nothing outside the test class is affected. The new test uses only types and members the file already uses: Location, TerminalDocumentTemplateRule, Terminal, TerminalModel, GetDocumentPrintOptions, Printer and IsValid.

@@ -1,9 +1,9 @@
 /*
  * Unit tests of the shared models and value objects, with no server involved. They cover unit
  * conversion when a line totals its allocations, entity round trips and line numbering, and which
- * closing actions a terminal offers. They also cover how print options are chosen and the identity
- * rules behind dictionary keys, status checks and JSON reads. Products come from Eggs, whose base
- * unit is UN, with DZ worth 12 of it.
+ * closing actions a terminal offers. They also cover how print options are chosen, including the
+ * fallback to the general rule, and the identity rules behind dictionary keys, status checks and
+ * JSON reads. Products come from Eggs, whose base unit is UN, with DZ worth 12 of it.
  */
 using Shared.Common.Entities;
 using Shared.Common.Models;
@@ -117,6 +117,25 @@
         }
 
         [Fact]
+        public void GetDocumentPrintOptions_falls_back_to_the_general_rule()
+        {
+            var location = new Location { Id = Guid.NewGuid() };
+            var typeId = Guid.NewGuid();
+            // Both decoys are complete, so picking either would still give valid options; only
+            // the printer name tells them apart. The general rule comes last so that a selection
+            // which takes the first rule for the type or for the location fails here.
+            var elsewhere = new TerminalDocumentTemplateRule { DocumentTypeId = typeId, LocationId = Guid.NewGuid(), PrinterTerminalId = Guid.NewGuid(), Printer = "outro", ReportFileId = Guid.NewGuid() };
+            var otherType = new TerminalDocumentTemplateRule { DocumentTypeId = Guid.NewGuid(), LocationId = location.Id, PrinterTerminalId = Guid.NewGuid(), Printer = "outro tipo", ReportFileId = Guid.NewGuid() };
+            var general = new TerminalDocumentTemplateRule { DocumentTypeId = typeId, PrinterTerminalId = Guid.NewGuid(), Printer = "geral", ReportFileId = Guid.NewGuid() };
+            var terminal = new TerminalModel(new Terminal { Id = Guid.NewGuid(), LocationId = location.Id, Location = location, TerminalDocumentTemplateRules = [elsewhere, otherType, general] });
+
+            var options = terminal.GetDocumentPrintOptions(typeId);
+
+            Assert.Equal("geral", options.Printer);
+            Assert.True(options.IsValid());
+        }
+
+        [Fact]
         public void TerminalModel_is_a_dictionary_key_by_id()
         {
             var id = Guid.NewGuid();
